The cluster connectivity check and the cluster configuration validation each build the same cluster probe against Server2 by hand, field for field. When one copy changes and the other does not, the two steps would quietly probe different things. The probe should be defined once and shared by both steps.

Both step delegates, in CheckClusterConnectivity(string) and ValidateClusterConfiguration(string), create a ClusterPrerequisite with identical settings. ComputerName is Configuration.Server2.Host, Name is "TARGET_CLUSTER", NodeList holds only Server2's host, AddressList is IPAddress.Any, and UsePacketPrivacy is on. Each delegate then calls Execute and reads ActualName from the result. The validation step's own comment says it "runs the same probe", but nothing enforces that. Packet privacy, the node list or the placeholder name could be changed in one place and left stale in the other.

I will add a private method, CreateClusterProbe, that returns the configured ClusterPrerequisite. Both delegates will call CreateClusterProbe().Execute(). I return the prerequisite rather than the executed result, so the helper does not need to name the result type. That type is never spelled out here and is only reached through var. Moving all of each step into one shared routine would not work well: the two steps differ after the ActualName check. One stores the name in Configuration.ClusterName, the other compares the domain. So I share only the construction. The duplicated not-found branch is short and each step still reads clearly with its own copy.

Timing matters. The helper is called inside each delegate, not when the step is bound, so Configuration.Server2.Host is still read when the step runs, as it is today. Each run also still gets a fresh prerequisite. The helper is private, so callers that bind these steps through CreateClusterNode see no difference. The explanatory comment about ActualName moves onto the helper, where the Name property is now set.

Behaviour stays the same. If Server2's host is "node2", both steps still probe with ComputerName "node2" and NodeList { "node2" }. If ActualName comes back as "   ", both still set the not-found message and return Error. A test could bind both steps against a stub configuration and check that each probe carries the same five settings. It could also check that changing Server2.Host after binding is reflected when the steps execute.

@@ -69,18 +69,21 @@
             CheckClusterConnectivity(steps(Configuration.ServerSteps, "Setup^CheckClusterConnectivity")[0]);
         }
 
+        // Builds the probe that both cluster steps run. It probes Server2 as the single listed
+        // node. The cluster's real name comes back in ActualName rather than from the Name given here.
+        private ClusterPrerequisite CreateClusterProbe() {
+            return new ClusterPrerequisite() {
+                ComputerName = Configuration.Server2.Host,
+                Name = "TARGET_CLUSTER",
+                NodeList = new string[] { Configuration.Server2.Host },
+                AddressList = new IPAddress[] { IPAddress.Any },
+                UsePacketPrivacy = true
+            };
+        }
+
         public void CheckClusterConnectivity(string step) {
             SetMethod(step, (parent) => {
-                // Probes Server2 as the single listed node. The cluster's real name comes back in
-                // ActualName rather than from the Name given here.
-                var prereq = new ClusterPrerequisite() {
-                    ComputerName = Configuration.Server2.Host,
-                    Name = "TARGET_CLUSTER",
-                    NodeList = new string[] { Configuration.Server2.Host },
-                    AddressList = new IPAddress[] { IPAddress.Any },
-                    UsePacketPrivacy = true
-                };
-                var result = prereq.Execute();
+                var result = CreateClusterProbe().Execute();
                 // A null, empty or whitespace-only name counts as no cluster found. The step then
                 // fails with the resource message.
                 if (string.IsNullOrWhiteSpace(result.ActualName)) {
@@ -102,14 +105,7 @@
             SetMethod(step, (parent) => {
                 // Runs the same probe as CheckClusterConnectivity, then also checks the cluster's
                 // domain.
-                var prereq = new ClusterPrerequisite() {
-                    ComputerName = Configuration.Server2.Host,
-                    Name = "TARGET_CLUSTER",
-                    NodeList = new string[] { Configuration.Server2.Host },
-                    AddressList = new IPAddress[] { IPAddress.Any },
-                    UsePacketPrivacy = true
-                };
-                var result = prereq.Execute();
+                var result = CreateClusterProbe().Execute();
                 if (string.IsNullOrWhiteSpace(result.ActualName)) {
                     parent.Details = string.Format(Templates.Resources.ClusterNotFoundMessage);
                     return OperationActionResult.Error;
